When the apply prompt comes up on leaving an edited node in the sheet-set tree and the user closes it without choosing Yes or No, the tree moves to the new node anyway. The edits are neither saved nor discarded, yet they still count as pending. An unanswered prompt should keep the tree on the edited node with its edits intact, and an earlier answer must never stand in for a missing one. Yes, No and the hidden-alert save should behave as they do today. The selection handler also repeats its save steps and is hard to follow; please make each outcome readable.

The handler asks through a modal dialog and then reads two fields, bYes and bNo. Yes without No saves, No without Yes discards, and any other combination falls through both branches. The comment above the test says so openly: nothing changes, the edit flags stay set and the user is asked again on the next selection. What it leaves out is that the comment at the top of the handler says e.Cancel is never set, so the selection goes ahead regardless.

That combination is the real fault. The flags record that something in the grids was edited, but they do not record for which node. Once the tree has moved, the next Yes probably runs the save against whatever the grids hold by then, and that is no longer the sheet the user was editing. Someone who closes the dialog to think again most likely wants to stay where they are, and that is the one result the handler cannot give.

The event arguments already carry the means to stay put: setting e.Cancel to true refuses the pending selection. So the third outcome becomes a branch of its own after Yes and No. The flags are not touched there, no grid is cleared and nothing is saved, so the next attempt to leave the node asks the same question over the same edits.

There is a trap in how the answer is read. The present lines call ShowDialog on the frmApplyAlert field without setting bYes or bNo first, and the program creates that form when the editor itself is constructed, so one instance probably serves every prompt. If the dialog does not reset its own fields, a user who answered Yes once and later closes the prompt leaves bYes true and bNo false, and the close is taken for a second Yes. Cancelling on an unanswered prompt would then work only until the first real answer. I therefore set both fields to false just before the dialog opens.

Take an edit in the first grid, so bFirstGridLeave is true, with rows loaded and bCheck false. The user clicks another sheet and closes the prompt with both fields false. Under the present lines neither branch matches, bFirstGridLeave stays true and the other sheet is selected. Under the new lines the last branch sets e.Cancel to true, bFirstGridLeave is still true, and the edited sheet should remain selected.

Now take the same edit after an earlier prompt left bYes true and bNo false, assuming the dialog does not clear them. Today, closing the new prompt satisfies the Yes test, so SaveAllProperties(false) runs and all eight flags go to false without the user having agreed to it. With the reset, both fields are false when the dialog opens, closing it leaves them that way, and the selection is refused with nothing saved.

The handler is not only run by the tree. Other parts of the program, among them the paste and export code, call it directly and pass null for the event arguments. Such a call has no pending selection to refuse, so the new branch tests e for null before touching Cancel. An unanswered prompt on that route ends as it does today: the flags stay set and the caller carries on. Without that test, the null would throw into the handler's catch and leave IsInProcess at false, which those callers do not see now.

I considered treating a closed prompt as No. It would need less thought about the tree, but it throws work away on a gesture that does not clearly ask for that. Treating it as Yes is no better, since it writes properties the user never confirmed. Reopening the dialog until a button is pressed would trap the user. Staying on the node is the only choice that loses nothing and can be undone by simply clicking again.

The other half of the work is the shape of the handler. The save sequence is written out twice, once after Yes and once for the hidden alert, each with its own layout-name check, Cancel click, save and long chained assignment clearing the flags. The No branch carries a third copy of that assignment and some fifty lines of grid clearing. Adding a further outcome at that depth would make it easy to miss, so I move saving, discarding and clearing the flags into private methods and leave the handler to decide between them.

The two save copies differ in one thing: the silent save sets a wait cursor before SaveAllProperties and puts the default cursor back afterwards, while the save after Yes leaves the cursor alone. A single bool parameter keeps that difference. Both copies also return early after running the Cancel click when CheckIsLayoutNameEmpty() is true and BtnCancel is enabled. The shared method reports that by returning false, and the handler returns on it, so IsInProcess is left false on that path as it is now. The selection still moves on there, since an empty layout name is a different question from an unanswered prompt.

Discarding keeps its order and its texts. The flags are cleared first, then the tables of dtsFirstGrid, then gridControl2 is unbound with its handlers detached, and then gridControl1 loses its rows and columns inside the same try, catch and finally. The logged text and the message box still name the selection handler, because changing what a user or a log reader sees is no part of this. The two long conditions over rows and flags become small questions with the same terms in the same order, and the rows are still checked before the flags.

Two states after a closed prompt deserve a word. bAlertShowed is already set to true as soon as the dialog returns, whatever the answer, and I leave that alone; only its comment was wrong in tying the value to a save. If the user ticks the option not to be asked again and then closes the dialog without an answer, this selection is refused, and the next one probably takes the silent path and saves. That matches what the option says.

One thing still has to be checked against the tree control: whether a refused selection also keeps the old node from being deselected. The control probably asks before it deselects anything. If it does not, the deselect handler would run a save of its own on a prompt nobody answered, and that would need separate handling. It is worth a manual try with a plain click, with the arrow keys and with a Ctrl-click that adds a second node.

A test should pin down the closed prompt first: with a flag set and rows loaded, Cancel is true, the flag is still set and the grids keep their rows. Next comes the same close straight after an earlier Yes, which must not save. Yes and No should each leave Cancel false and all eight flags false, with No also leaving gridControl1 empty. The last case is a direct call with null arguments and a closed prompt, which must finish without an exception and leave IsInProcess true.

@@ -2,7 +2,8 @@
  * Handles the sheet-set tree's selection, expand and collapse events and the ribbon tab switch for
  * the properties editor form. Before the tree selection moves, advTree1_BeforeNodeSelect checks
  * the per-grid edit flags and acts on the apply alert's answer. It can save all properties, clear
- * the grids to discard the edits, or run the Cancel click when a layout name is empty.
+ * the grids to discard the edits, or run the Cancel click when a layout name is empty. When the
+ * alert is closed without an answer, the selection is cancelled and the tree stays on its node.
  * advTree1_AfterNodeDeselect saves the grid values and rebuilds the lists of selected sheets. The
  * expand and collapse handlers keep arCollapsednode, and MaintainTreeExpandStatus collapses listed
  * nodes with the selection handlers detached.
@@ -38,7 +39,7 @@
         /// <summary>
         /// Edit flags, one per grid. advTree1_BeforeNodeSelect prompts only while at least one is
         /// true and clears all eight together after a save or a discard, so a new edit is needed
-        /// before the next prompt.
+        /// before the next prompt. An alert closed without an answer leaves them as they are.
         /// </summary>
         private bool bFirstGridLeave, bSecondGridLeave, bSheetSetLeave, bProjControlLeave, bSheetCustomLeave, bSubsetLeave, bSheetcreationleave, bSheetSetCustomLeave;
         /// <summary>
@@ -54,8 +55,8 @@
         private bool bCheck = false;
 
         /// <summary>
-        /// Set true after the alert led to a save, or after a silent save, and false when the user
-        /// chose No.
+        /// Set true once the alert has been shown, even if it was closed without an answer, or
+        /// after a silent save, and false when the user chose No.
         /// </summary>
         private bool bAlertShowed = false;
         /// <summary>
@@ -301,7 +302,8 @@
         private System.Data.DataSet dtsFirstGrid = new System.Data.DataSet();
         /// <summary>
         /// Modal apply prompt. Its bDontShowAgain, bYes and bNo fields decide between showing it,
-        /// saving and discarding.
+        /// saving and discarding. bYes and bNo are reset before each showing; without one clear
+        /// answer afterwards the tree selection is cancelled.
         /// </summary>
         private frmApplyAlert frmApplyAlert;
         #endregion " Other variables"
@@ -385,8 +387,9 @@
         //--------------------------------------------------------------------
         private void advTree1_BeforeNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeCancelEventArgs e)
         {
-            // The handler never sets e.Cancel, so the new node is selected whichever branch runs,
-            // including the Cancel path.
+            // e.Cancel is set only when the apply alert is closed without an answer. On every
+            // other path, including the Cancel path, the new node is selected. Direct callers may
+            // pass null for e.
             int GridX = 0, GridY = 0;
 
             // Forces a full garbage collection on every selection change, before any grid work.
@@ -423,10 +426,10 @@
                 System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
 
                 // The prompt can appear only if some grid holds rows and at least one of the
-                // listed leave flags shows an edit.
-                if (gridControl1.DataRows.Count > 0 || gridControl2.DataRows.Count > 0 || gridSheetSetProp.DataRows.Count > 0 || gridProjectControl.DataRows.Count > 0 || gridSheetCustomProp.DataRows.Count > 0 || gridSheetCreation.DataRows.Count > 0 || gridSheetSetCustomProp.DataRows.Count > 0 || gridSubsetProperties.DataRows.Count > 0)
-                {
-                    if (bFirstGridLeave || bSecondGridLeave || bSheetSetLeave || bProjControlLeave || bSheetCustomLeave || bSheetcreationleave || bSubsetLeave || bSheetSetCustomLeave)
+                // leave flags shows an edit.
+                if (AnyGridHasRows())
+                {
+                    if (AnyGridEditPending())
                     {
                         // IsInProcess is false while the prompt and save run and becomes true
                         // afterwards. The Cancel path returns early and leaves it false.
@@ -440,6 +443,10 @@
                             // alert and the read-only hide flag is off.
                             if (frmApplyAlert.bDontShowAgain == false && bReadOnlyAlertHide == false)
                             {
+                                // An answer left over from an earlier prompt must not count for
+                                // this one, so both fields start out false.
+                                frmApplyAlert.bYes = false;
+                                frmApplyAlert.bNo = false;
                                 frmApplyAlert.ShowDialog();
                                 bAlertShowed = true;
 
@@ -448,109 +455,32 @@
                                 bBeforeNodeSelectAlertShowed = true;
 
                                 // bYes and bNo are read after the modal dialog closes. Any other
-                                // combination changes nothing, so the edit flags stay set and the
-                                // user is asked again on the next selection.
+                                // combination means that the dialog was closed without an answer.
                                 if (frmApplyAlert.bYes == true && frmApplyAlert.bNo == false)
                                 {
-                                    // check whether layouts are visible & if the alert is displayed when editing layout properties and when user clicks
-                                    //YES, the sheet properties should be saved even if the Apply button becomes disabled since user is already trying to edit
-                                    //another sheet's properties
-
-                                    if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
-                                    {
-                                        // With an empty layout name and Cancel enabled, Yes runs
-                                        // the Cancel click instead of saving. The early return
-                                        // still runs finally, which restores the scroll position
-                                        // and focus.
-                                        BtnCancel_Click(new object(), new EventArgs());
+                                    // The early return still runs finally, which restores the
+                                    // scroll position and focus.
+                                    if (!SavePendingGridEdits(false))
                                         return;
-                                    };
-
-
-                                    // Saves every grid's properties, then clears all eight edit
-                                    // flags so the next selection does not ask again.
-                                    SaveAllProperties(false);
-                                    bAlertShowed = true;
-                                    bFirstGridLeave = bSecondGridLeave = bSheetSetLeave = bProjControlLeave = bSheetCustomLeave = bSheetSetCustomLeave = bSubsetLeave = bSheetcreationleave = false;
                                 }
                                 else if (frmApplyAlert.bYes == false && frmApplyAlert.bNo == true)
                                 {
-                                    // The user clicked NO: the edits are undone in the UI only
-                                    bAlertShowed = false;
-                                    bFirstGridLeave = bSecondGridLeave = bSheetSetLeave = bProjControlLeave = bSheetCustomLeave = bSheetSetCustomLeave = bSubsetLeave = bSheetcreationleave = false;
-
-                                    // Clears the dataset in the UI
-                                    try
-                                    {
-                                        // Clearing only the UI copy of the first grid's data
-                                        // leaves nothing saved for the discarded edits.
-                                        if (dtsFirstGrid.Tables.Count != 0)
-                                            dtsFirstGrid.Tables.Clear();
-                                    }
-                                    catch { }
-
-                                    // Both handlers are detached while DataSource is set to null,
-                                    // so unbinding does not fire CurrentCellChanged or
-                                    // SelectedRowsChanged. They are then attached again.
-                                    gridControl2.CurrentCellChanged -= new EventHandler(gridControl2_CurrentCellChanged);
-                                    gridControl2.SelectedRowsChanged -= new EventHandler(gridControl2_SelectedRowsChanged);
-                                    gridControl2.DataSource = null;
-                                    gridControl2.CurrentCellChanged += new EventHandler(gridControl2_CurrentCellChanged);
-                                    gridControl2.SelectedRowsChanged += new EventHandler(gridControl2_SelectedRowsChanged);
-
-                                    // Clears the layout of gridControl1
-                                    try
-                                    {
-                                        // Rows and columns are cleared with both handlers
-                                        // detached. On failure the error is logged and also shown
-                                        // in a message box, and finally attaches both handlers
-                                        // again.
-                                        gridControl1.CurrentCellChanged -= new EventHandler(gridControl1_CurrentCellChanged);
-                                        gridControl1.SelectedRowsChanged -= new EventHandler(gridControl1_SelectedRowsChanged);
-
-                                        gridControl1.DataRows.Clear();
-                                        gridControl1.Columns.Clear();
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        AutoCADAutomation.All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->advTree1_BeforeNodeSelect():Unable to Clear GridControl1: ", x.Source + " ==> " + x.Message + " ==> " + x.StackTrace + " ==> END ");
-                                        DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured: advTree1_BeforeNodeSelect():Unable to Clear GridControl1: -> " + x.Message + Environment.NewLine + x.StackTrace);
-
-                                    }
-                                    finally
-                                    {
-                                        gridControl1.CurrentCellChanged += new EventHandler(gridControl1_CurrentCellChanged);
-                                        gridControl1.SelectedRowsChanged += new EventHandler(gridControl1_SelectedRowsChanged);
-                                    }
-
-                                    // Repaints the now empty first grid.
-                                    gridControl1.Refresh();
+                                    DiscardPendingGridEdits();
+                                }
+                                else if (e != null)
+                                {
+                                    // No answer: the edits belong to the node that is still
+                                    // selected, so the tree stays there. The edit flags stay set
+                                    // and the user is asked again on the next selection.
+                                    e.Cancel = true;
                                 }
                             }
                             else if (frmApplyAlert.bDontShowAgain == true && bReadOnlyAlertHide == false)
                             {
-                                // check whether layouts are visible & if the alert is displayed when editing layout properties and when user clicks
-                                //YES, the sheet properties should be saved even if the Apply button becomes disabled since user is already trying to edit
-                                //another sheet's properties
-                                if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
-                                {
-                                    BtnCancel_Click(new object(), new EventArgs());
+                                // With the alert hidden by the user, edits are saved without
+                                // asking, under a wait cursor.
+                                if (!SavePendingGridEdits(true))
                                     return;
-                                };
-                                // With the alert hidden by the user, edits are saved without
-                                // asking, under a wait cursor that is reset right after the save.
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                                SaveAllProperties(false);
-
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                                bAlertShowed = true;
-                                // The same flag reset as after Yes, so the silent save does not
-                                // repeat on the next selection.
-                                bFirstGridLeave = bSecondGridLeave = bSheetSetLeave = bProjControlLeave = bSheetCustomLeave = bSheetSetCustomLeave = bSubsetLeave = bSheetcreationleave = false;
-
-
                             }
                         }
                         // Reached after any branch except the Cancel return, including when no
@@ -569,6 +499,102 @@
             }
         }
 
+        // True when at least one of the eight property grids holds a data row
+        private bool AnyGridHasRows()
+        {
+            return gridControl1.DataRows.Count > 0 || gridControl2.DataRows.Count > 0
+                || gridSheetSetProp.DataRows.Count > 0 || gridProjectControl.DataRows.Count > 0
+                || gridSheetCustomProp.DataRows.Count > 0 || gridSheetCreation.DataRows.Count > 0
+                || gridSheetSetCustomProp.DataRows.Count > 0 || gridSubsetProperties.DataRows.Count > 0;
+        }
+
+        // True when at least one of the eight edit flags is set
+        private bool AnyGridEditPending()
+        {
+            return bFirstGridLeave || bSecondGridLeave || bSheetSetLeave || bProjControlLeave
+                || bSheetCustomLeave || bSheetcreationleave || bSubsetLeave || bSheetSetCustomLeave;
+        }
+
+        // Clears all eight edit flags, so the next selection does not ask or save again
+        private void ClearGridEditFlags()
+        {
+            bFirstGridLeave = bSecondGridLeave = bSheetSetLeave = bProjControlLeave = false;
+            bSheetCustomLeave = bSheetSetCustomLeave = bSubsetLeave = bSheetcreationleave = false;
+        }
+
+        // Saves the properties of every grid and clears the edit flags. Returns false when the
+        // Cancel click ran instead of the save; the edit flags are not cleared here in that case.
+        private bool SavePendingGridEdits(bool bShowWaitCursor)
+        {
+            // check whether layouts are visible & if the alert is displayed when editing layout properties and when user clicks
+            //YES, the sheet properties should be saved even if the Apply button becomes disabled since user is already trying to edit
+            //another sheet's properties
+            if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
+            {
+                BtnCancel_Click(new object(), new EventArgs());
+                return false;
+            }
+
+            if (bShowWaitCursor)
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            SaveAllProperties(false);
+
+            if (bShowWaitCursor)
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            bAlertShowed = true;
+            ClearGridEditFlags();
+            return true;
+        }
+
+        // Undoes the edits in the UI only, after the user clicked NO in the apply alert
+        private void DiscardPendingGridEdits()
+        {
+            bAlertShowed = false;
+            ClearGridEditFlags();
+
+            // Clears the dataset in the UI
+            try
+            {
+                if (dtsFirstGrid.Tables.Count != 0)
+                    dtsFirstGrid.Tables.Clear();
+            }
+            catch { }
+
+            // Both handlers are detached while DataSource is set to null, so unbinding does not
+            // fire CurrentCellChanged or SelectedRowsChanged. They are then attached again.
+            gridControl2.CurrentCellChanged -= new EventHandler(gridControl2_CurrentCellChanged);
+            gridControl2.SelectedRowsChanged -= new EventHandler(gridControl2_SelectedRowsChanged);
+            gridControl2.DataSource = null;
+            gridControl2.CurrentCellChanged += new EventHandler(gridControl2_CurrentCellChanged);
+            gridControl2.SelectedRowsChanged += new EventHandler(gridControl2_SelectedRowsChanged);
+
+            // Clears the layout of gridControl1, also with both handlers detached. On failure the
+            // error is logged and shown, and finally attaches the handlers again.
+            try
+            {
+                gridControl1.CurrentCellChanged -= new EventHandler(gridControl1_CurrentCellChanged);
+                gridControl1.SelectedRowsChanged -= new EventHandler(gridControl1_SelectedRowsChanged);
+
+                gridControl1.DataRows.Clear();
+                gridControl1.Columns.Clear();
+            }
+            catch (Exception x)
+            {
+                AutoCADAutomation.All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->advTree1_BeforeNodeSelect():Unable to Clear GridControl1: ", x.Source + " ==> " + x.Message + " ==> " + x.StackTrace + " ==> END ");
+                DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured: advTree1_BeforeNodeSelect():Unable to Clear GridControl1: -> " + x.Message + Environment.NewLine + x.StackTrace);
+            }
+            finally
+            {
+                gridControl1.CurrentCellChanged += new EventHandler(gridControl1_CurrentCellChanged);
+                gridControl1.SelectedRowsChanged += new EventHandler(gridControl1_SelectedRowsChanged);
+            }
+
+            // Repaints the now empty first grid.
+            gridControl1.Refresh();
+        }
+
         #endregion " Events & Methods "
     }
 }
